The project's lists only grow. A zone, receive group, scan list or address-book entry can be added and found by id, but nothing can take one out again. The id lists inside receive groups and scan lists can also only be appended to. Deleting a channel or an address therefore leaves its id behind in every group, scan list and zone that referred to it. The editor needs a supported way to remove each kind of entry by id, and to sweep a deleted channel or address id out of every list that holds it. The stored record layout must not change.

Today every collection here is append-only. ZoneList, RxGroupList, ScanList and SignalDirectory each wrap a private List and offer Add and Find. AddressItem offers AddMember, and ChannelEntry offers AddChannel. None of them offers a way back out. RxGroupList.Items and ScanList.Items hand out their lists as IEnumerable, which is meant for reading. So a caller that wants to delete a receive group or a scan list has no supported route. One partial exception exists: SignalGroup.Channels returns its list live, so a caller can already take a channel out of a single zone. Even then, nothing walks all zones. That matters because FindChannel's own comment warns that two zones can hold the same channel id.

This is a real gap for an editor. When a user deletes a channel, the channel's id is still listed in every ChannelEntry that scanned it, and the channel object still sits in any other zone that held it. When a user deletes an address-book entry, its id stays in the members of every AddressItem. The file header says lookups give null when nothing matches, so later code that resolves those ids quietly finds nothing. The ids never go away, and they are written out again on every save.

The most important constraint comes from the header and the class comments. FieldCodec reads and writes a class's fields, so the fields are the stored record. Adding a field such as a "deleted" flag, or a counter, to AddressItem or ChannelEntry would change what gets encoded. So the whole feature is built from methods only. Every new member is a method that works on the private lists that already exist, and no class gains a field. ConfigSection and the enums are untouched as well.

For removing a whole entry by id, I mirror Find exactly. ZoneList.Remove, RxGroupList.Remove and ScanList.Remove each call Find and then remove the object it returns. SignalDirectory.Remove(type, id) does the same with the two-argument Find. Each returns true when something went out and false when Find gave null. I could have removed every entry carrying the id, but that would break the symmetry: after Remove, the next Find should return what a user would expect. If two zones share id 3, Remove(3) takes out the first one, and Find(3) then returns the second, just as it would have if the first had never been added. Calling Remove(3) again takes the second. That keeps "remove what I would have found" as a single predictable rule.

The address book needs the type argument because its comment says an analog and a digital entry may share an id. A SignalDirectory.Remove that took only an id would have to guess which entry to drop. With the type it matches Find's condition exactly, SignalType() == type && ID == id. That includes the compound types, which Find can also match even though AnalogOptions and DigitalOptions skip them.

Sweeping an id out of the member lists is different, and there I remove every occurrence. AddressItem.RemoveMember and ChannelEntry.RemoveChannel use List.RemoveAll and return the count removed. Once an address is deleted, no copy of its id in a group is meaningful. Removing only the first copy would leave the group still referring to it. Returning the count lets the caller tell "was not there" (0) from "was there several times". I also add HasMember and HasChannel. A confirmation dialog probably wants to ask "is this id still used" without removing anything yet.

On top of those per-item methods, the list classes get sweeps. RxGroupList.RemoveMember(addressId) runs AddressItem.RemoveMember over every group and sums the counts. ScanList.RemoveChannel(channelId) does the same with ChannelEntry.RemoveChannel. ZoneList.RemoveChannel(id) calls RemoveAll on each zone's live Channels() list, matching on c.Id() == id, which is the same test FindChannel uses. Unlike FindChannel, it does not stop at the first zone. That difference is deliberate, and I state it in the doc comment so nobody reads the two as a pair that behave alike.

Here is an example. Take a group whose members are 5, 7 and 5. Now Count() is 3, and this[2] returns 5. After RemoveMember(5), the method returns 2, Count() is 1, this[0] is 7, and this[1] throws ArgumentOutOfRangeException, as the indexer's comment promises for anything past Count() - 1. I note in the doc comment that the valid index range shrinks, because ProjectFile's save loop runs from 0 to Count(). That loop reads Count() fresh each time, so it sees the smaller list.

A second example involves two zones, A and B. Both hold a channel object with id 12, and a scan list channels 12, 4 and 12. Today FindChannel(12) returns A's object, and nothing else can be done. After ZoneList.RemoveChannel(12), which returns 2, FindChannel(12) returns null. After ScanList.RemoveChannel(12), which also returns 2, that scan entry's ChannelCount() drops from 3 to 1 and its this[0] is 4.

There is one thing I leave alone on purpose. ChannelEntry has priorityChannel and txChannel. Nothing in the class says whether these hold channel ids, positions in the channels list, or something else. txChannel has no setter at all. Resetting them on the strength of a guess could corrupt a record that is fine. So RemoveChannel touches only the channels list, and its comment says the other two stay as they are for the caller to judge. In the same way, AddressItem members carry no signal type. RxGroupList.RemoveMember therefore drops the bare id, and its comment tells the caller to pass the id of the kind of entry the groups actually list. The groups probably list digital addresses, but that still has to be checked where the sweep is wired up.

The none id needs no special handling, and I give it none. RxGroupList.Find's comment says id 0 finds nothing unless an entry really has ID 0, and Remove(0) inherits exactly that. Likewise RemoveMember(0) removes members equal to 0 if any exist and otherwise returns 0. A freshly created CommandOption keeps ID 0 until set. Create does not add it anyway, so Remove(type, 0) touches only an entry that was added with ID 0 on purpose.

The existing callers keep working unchanged. AddMember, AddChannel, Find, FindChannel, Add, Count, ChannelCount and zone.Channels() keep their signatures and results, and the new names do not collide with them. The only comment that my change makes incomplete is the header's description of the list classes. I extend it to mention removal and to say that removal adds methods only, so stored records keep their layout.

Tests should pin several things down. Removal by id takes the same object Find returns, and a duplicate becomes findable afterwards. Remove returns false on an absent id and leaves the list alone. SignalDirectory.Remove does not touch an entry of the other type with the same id. The member and channel sweeps remove all duplicates and report the right totals. ZoneList.RemoveChannel clears every zone, not just the first. Finally, a round trip through FieldCodec of an item after removal produces a record of the same layout as before, just with fewer ids in it.

@@ -3,7 +3,10 @@
  * classes of a project: list entries built on ListItem, settings holders, and the lists that own
  * them. Most classes keep private fields behind getter and setter methods. FieldCodec reads and
  * writes exactly those fields, so a class's fields make up its stored record. The list classes
- * wrap a private List and look items up by id, giving null when nothing matches.
+ * wrap a private List and look items up by id, giving null when nothing matches. They also remove
+ * items by id, and the id lists inside rx groups, scan lists and zones can drop a deleted id
+ * wherever it occurs, so deleting an entry leaves no dangling reference behind. Removal adds
+ * methods only, never fields, so stored records keep their layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +110,23 @@
         {
             return members.Count;
         }
+
+        /// <summary>
+        /// Tells whether the group listens to the address with this id.
+        /// </summary>
+        public bool HasMember(int id)
+        {
+            return members.Contains(id);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id and returns how many were removed, 0 when the group
+        /// never held it. The indexer's valid range shrinks by the same number.
+        /// </summary>
+        public int RemoveMember(int id)
+        {
+            return members.RemoveAll(m => m == id);
+        }
     }
 
     /// <summary>An address-book entry, analog or digital.</summary>
@@ -163,6 +183,14 @@
         public void SetRevert(int value) => revert = value;
         public void AddChannel(int channelId) => channels.Add(channelId);
         public int ChannelCount() => channels.Count;
+        public bool HasChannel(int channelId) => channels.Contains(channelId);
+
+        /// <summary>
+        /// Removes every occurrence of the channel id from the scanned channels and returns how many
+        /// were removed. priorityChannel and txChannel are left as they are; the caller decides
+        /// whether they still make sense.
+        /// </summary>
+        public int RemoveChannel(int channelId) => channels.RemoveAll(c => c == channelId);
     }
 
     /// <summary>
@@ -247,6 +275,31 @@
         /// only that one.
         /// </summary>
         public ChannelSettings FindChannel(int id) => zones.SelectMany(z => z.Channels()).FirstOrDefault(c => c.Id() == id);
+
+        /// <summary>
+        /// Removes the zone that Find would return and gives true, or gives false when no zone has
+        /// the id. A second zone with the same id stays and becomes the one Find returns.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            SignalGroup zone = Find(id);
+            return zone != null && zones.Remove(zone);
+        }
+
+        /// <summary>
+        /// Unlike FindChannel, this looks in every zone: it takes each channel with the id out of
+        /// every zone that holds one and returns how many were taken out.
+        /// </summary>
+        public int RemoveChannel(int id)
+        {
+            int removed = 0;
+            foreach (SignalGroup zone in zones)
+            {
+                removed += zone.Channels().RemoveAll(c => c.Id() == id);
+            }
+            return removed;
+        }
+
         public IEnumerator<SignalGroup> GetEnumerator() => zones.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -262,6 +315,29 @@
         /// </summary>
         public AddressItem Find(int id) => items.FirstOrDefault(i => i.ID == id);
         public void Add(AddressItem item) => items.Add(item);
+
+        /// <summary>
+        /// Removes the entry that Find would return and gives true, or false when none has the id.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            AddressItem item = Find(id);
+            return item != null && items.Remove(item);
+        }
+
+        /// <summary>
+        /// Drops the address id from every group's members and returns the total removed. Members
+        /// carry no signal type, so pass only the id of the kind of entry the groups list.
+        /// </summary>
+        public int RemoveMember(int addressId)
+        {
+            int removed = 0;
+            foreach (AddressItem item in items)
+            {
+                removed += item.RemoveMember(addressId);
+            }
+            return removed;
+        }
     }
 
     internal sealed class ScanList : IEnumerable<ChannelEntry>
@@ -271,6 +347,28 @@
         public IEnumerable<ChannelEntry> Items() => entries;
         public ChannelEntry Find(int id) => entries.FirstOrDefault(e => e.ID == id);
         public void Add(ChannelEntry entry) => entries.Add(entry);
+
+        /// <summary>
+        /// Removes the entry that Find would return and gives true, or false when none has the id.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            ChannelEntry entry = Find(id);
+            return entry != null && entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Drops the channel id from every scan list and returns the total removed.
+        /// </summary>
+        public int RemoveChannel(int channelId)
+        {
+            int removed = 0;
+            foreach (ChannelEntry entry in entries)
+            {
+                removed += entry.RemoveChannel(channelId);
+            }
+            return removed;
+        }
         public IEnumerator<ChannelEntry> GetEnumerator() => entries.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -297,6 +395,16 @@
         /// </summary>
         public CommandOption Find(SignalTypes type, int id) => options.FirstOrDefault(o => o.SignalType() == type && o.ID == id);
         public void Add(CommandOption option) => options.Add(option);
+
+        /// <summary>
+        /// Removes the entry that Find would return for the same type and id and gives true, or
+        /// false when there is none. An entry of another signal type with the same id stays.
+        /// </summary>
+        public bool Remove(SignalTypes type, int id)
+        {
+            CommandOption option = Find(type, id);
+            return option != null && options.Remove(option);
+        }
 
         /// <summary>
         /// Builds the entry but does not add it, so the caller must pass it to Add to keep it. Its
